When a caller runs its own SELECT through ListarProdutosSemCBENEF, each row only gets produto_id and cbenef filled. Any product name, EAN, NCM, CEST, unit, CFOP or CST the query also returns is thrown away. A caller that wants to tell the user which products lack a cBenef therefore has only a bare id to show, or must look each product up again. The method should also fill those identifying columns when the SELECT returns them. Queries that select only produto_id and cbenef must give the same results as today.

ListarProdutosSemCBENEF takes a complete SQL statement from the caller and runs it. For each row it builds a fresh POJOS.NfSaidaItens and walks dr.FieldCount, reading each column name with dr.GetName(i). Only two names are recognised, "produto_id" and "cbenef", and the == tests are case-sensitive. Every other column is ignored. The comment explains why the names are checked first: dr[campo] throws for a name the SELECT lacks, so the method cannot call the Carregar mapper, which reads every SqlBase column by name.

That leaves a gap for the feature this method exists for. A list of products without a cBenef is most useful when it can name each product. The caller writes the SELECT, so it can already join produto and return nome_produto, ean, ncm, cest or unidade, or the item's cfop and cst. The loop drops all of these. The object's NomeProduto, EAN, Ncm, Cest, Unidade, cfop and cst keep their defaults, even though the row carried the values. The only way for a caller to show them is a second round trip per product.

The properties already exist, and Carregar fills them with the same readers. The product columns go through Texto into the capitalised properties EAN, NomeProduto, Ncm, Cest and Unidade. cfop and cst go through Texto into properties of the same name. So the work is only to recognise more names in the partial loader, with the same reader and target that Carregar uses for each.

I could have loosened the check instead and called Carregar whenever the SELECT happens to return every SqlBase column. That gives nothing to the typical caller, whose query returns two or three columns. I also thought about making Carregar itself tolerate missing columns. Carregar's contract, though, is that a missing SqlBase column is a programming error that throws, and TodosRegistros depends on that to catch a property added without its column. Softening it would hide that error. The mapping for caller-written SELECTs stays a separate, explicit subset.

To keep the loop readable, I move the per-row work into a private static CarregarColunasPresentes(SqlDataReader dr), placed next to Carregar. It creates the item, walks the fields, and switches on the column name. A C# switch on a string compares ordinally, so the matching stays exactly as case-sensitive as the two == tests it replaces. A column named "Produto_ID" is still skipped, and an unknown column is still ignored. ListarProdutosSemCBENEF keeps its own using blocks and the rule that it adds one item per row. It just gets the item from the helper.

The recognised names are produto_id, cbenef, cfop, cst, ean, nome_produto, ncm, cest and unidade. produto_id is read with Inteiro and the rest with Texto, exactly as in Carregar, so a NULL in any of these text columns becomes "" here as it does there. I leave out the numeric amounts. A report of products missing a cBenef has no use for them, and adding them would blur what the method is for. The mapping is easy to extend later by adding one case.

Here is an example row. The caller runs "SELECT NS.produto_id, P.nome_produto, P.ncm, NS.cbenef FROM ..." and gets 15, 'PARAFUSO', '73181500', NULL. Today the item has produto_id 15 and cbenef "", while NomeProduto and Ncm keep whatever default the POJO gives them. After the change the same row also gives NomeProduto "PARAFUSO" and Ncm "73181500". produto_id and cbenef are unchanged. The column names the reader reports are the bare names without the NS. or P. prefix, so the aliases in the caller's SELECT do not matter.

For a query such as "SELECT produto_id FROM ..." the outcome is the same before and after. Only produto_id is set, and the row still yields one item. The same holds when the SELECT returns only produto_id and cbenef. Every existing caller that selects just those columns gets exactly what it gets today. A caller that already selects extra product columns now finds those properties filled, which is the behaviour this change is meant to add.

Edge cases stay as they are. If a SELECT returns the same name twice, for instance NS.produto_id and P.produto_id, the switch hits that case twice. Inteiro(dr, campo) resolves the name through the indexer, which probably returns the first matching ordinal both times, just as the current loop does. A row where none of the recognised columns is present still produces an item with all defaults. The existing comment says "neither column", which becomes false once there are more than two names, so it must say "none of the recognised columns". The comment that described the == tests moves, reworded, into the helper's summary.

Other documentation has to follow. The summary of ListarProdutosSemCBENEF names only produto_id and cbenef, so it needs the full list of recognised columns. Carregar's summary says that adding a property means adding its column to SqlBase. It should also mention that CarregarColunasPresentes maps a subset of the same names for caller-written SELECTs, so the next person adding a product field knows where to look. SqlBase, TodosRegistros and Carregar's body do not change.

A test should run a SELECT that returns produto_id, cbenef and each new column, with known values and a NULL in one text column. It should check that every property is filled and that the NULL becomes "". A second case should select only produto_id and confirm that the other properties keep their defaults and that the list has one entry per row. A third should return a column named in a different case, such as "NCM", and confirm it is ignored, which pins down the case-sensitive matching.

Nothing about the connection handling moves. The reader is still disposed before the command, inside the same using blocks in ListarProdutosSemCBENEF, so the caller's next command on the non-MARS connection still works. The helper only reads the current row and never advances the reader. It adds no SQL and no parameters, and it changes neither the order of rows nor what either public method returns for a TodosRegistros filter.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Runs the caller's whole SELECT and fills, of each row, the columns it returns among
-        /// produto_id and cbenef.
+        /// produto_id, cbenef, cfop, cst, ean, nome_produto, ncm, cest and unidade, so a list of
+        /// products without cBenef can also name and classify each product.
         /// </summary>
         public List<POJOS.NfSaidaItens> ListarProdutosSemCBENEF(string sql)
         {
@@ -81,25 +82,12 @@
             {
                 while (dr.Read())
                 {
-                    POJOS.NfSaidaItens item = new POJOS.NfSaidaItens();
-                    // Column names are checked before reading because dr[campo] throws for a name
-                    // the SELECT lacks. For "SELECT produto_id FROM ..." only produto_id is set
-                    // and cbenef keeps its default. The == test is case-sensitive, so a column
-                    // named "Produto_ID" is skipped, and any other column is ignored.
-                    for (int i = 0; i < dr.FieldCount; i++)
-                    {
-                        string campo = dr.GetName(i);
-                        if (campo == "produto_id")
-                        {
-                            item.produto_id = Inteiro(dr, campo);
-                        }
-                        else if (campo == "cbenef")
-                        {
-                            item.cbenef = Texto(dr, campo);
-                        }
-                    }
-                    // The item is added even when neither column was found, so the list has one
-                    // entry per row returned.
+                    // Only the recognised columns the SELECT returns are read. For
+                    // "SELECT produto_id FROM ..." only produto_id is set and the rest keep their
+                    // defaults.
+                    POJOS.NfSaidaItens item = CarregarColunasPresentes(dr);
+                    // The item is added even when none of the recognised columns was found, so
+                    // the list has one entry per row returned.
                     lista.Add(item);
                 }
             }
@@ -107,8 +95,57 @@
         }
 
         /// <summary>
+        /// Fills, of the current row, only the columns the SELECT returns among produto_id, cbenef,
+        /// cfop, cst, ean, nome_produto, ncm, cest and unidade, into the same properties Carregar
+        /// uses. Column names are checked before reading because dr[campo] throws for a name the
+        /// SELECT lacks, so a missing column keeps the property's default. The switch compares
+        /// names case-sensitively, so a column named "Produto_ID" is skipped, and any other
+        /// column is ignored.
+        /// </summary>
+        private static POJOS.NfSaidaItens CarregarColunasPresentes(SqlDataReader dr)
+        {
+            POJOS.NfSaidaItens item = new POJOS.NfSaidaItens();
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                string campo = dr.GetName(i);
+                switch (campo)
+                {
+                    case "produto_id":
+                        item.produto_id = Inteiro(dr, campo);
+                        break;
+                    case "cbenef":
+                        item.cbenef = Texto(dr, campo);
+                        break;
+                    case "cfop":
+                        item.cfop = Texto(dr, campo);
+                        break;
+                    case "cst":
+                        item.cst = Texto(dr, campo);
+                        break;
+                    case "ean":
+                        item.EAN = Texto(dr, campo);
+                        break;
+                    case "nome_produto":
+                        item.NomeProduto = Texto(dr, campo);
+                        break;
+                    case "ncm":
+                        item.Ncm = Texto(dr, campo);
+                        break;
+                    case "cest":
+                        item.Cest = Texto(dr, campo);
+                        break;
+                    case "unidade":
+                        item.Unidade = Texto(dr, campo);
+                        break;
+                }
+            }
+            return item;
+        }
+
+        /// <summary>
         /// Maps every SqlBase column by name, so adding a property means adding its column to
-        /// SqlBase too, or the indexer throws. NULL text becomes "" and NULL numbers become 0; a
+        /// SqlBase too, or the indexer throws. CarregarColunasPresentes maps a subset of the same
+        /// names for SELECTs written by the caller. NULL text becomes "" and NULL numbers become 0; a
         /// NULL aliquota_icms_st_debito, for example, gives 0.
         /// </summary>
         private static POJOS.NfSaidaItens Carregar(SqlDataReader dr)
